Work that concerns one device's bookmarks is awkward today. Asking for a new reference, deleting a device's bookmarks or deleting its older ones is only offered on an individual bookmark, although none of it concerns that bookmark. The collection can only fetch everything, or run a search with many loosely typed arguments.

The server's bookmark collection should offer all of this directly for a device id: listing, optionally limited to a period, searching around a time, getting a reference, and both deletions. A reversed period or a device type that cannot be searched should be rejected. Existing calls must behave as before.

Three operations on Bookmark take a device id and have nothing to do with the bookmark they are called on. CreateNewReference says in its own comment that it only asks the server and stores nothing on the bookmark. DeleteBookmarksByDevice says that it works on the whole device. DeleteBookmarksByDeviceBeforeTime takes a device id and a time in the same manner. The instance probably only serves as a way to reach the service.

For a caller this means that clearing a camera's bookmarks requires a bookmark first. If none is at hand, the obvious route is the constructor documented as giving a default key and attaching the object to the management server. Making an attached object that is never meant to be created, only to send a delete for a device, is confusing and may have side effects on the server's collection.

The natural owner is BookmarkCollection. ManagementServer already exposes one as Bookmarks and constructs it with itself as the parent, so anyone who has a server has the collection. It also reaches the service already: GetDataContractObjects calls Parent.GetProxy for DeviceClient and returns QueryBookmarks. The new members can use exactly that route, with no new plumbing.

Listing is the second gap. The comment in GetDataContractObjects states that every bookmark is returned with no filtering by parent or device. The search does accept device ids, but its documentation describes a centre time and a maximum count on each side of it. It therefore cannot promise every bookmark on a device, and choosing a huge count would be a guess about what the service tolerates.

So I list by device by reading the full set and filtering it in the client. The cost is that all bookmarks travel over the wire, but the present collection load asks for the same set, so it is no worse than what a caller has to do now. I filter the contracts before building Bookmark objects, which means that only matching entries are turned into objects. The server's order is kept and no sorting is promised.

Device ids are compared as GUID values and not as text. The deletion calls and the bookmark data need not agree on letter case, and a text comparison would make the result depend on that. I use Guid.TryParse, so a bookmark with a missing or malformed device id simply does not match. One bad record elsewhere should not stop the listing of a healthy device.

For the period I choose overlap rather than containment, with both ends inclusive. Take a bookmark from 10:00 to 10:05 and a period from 10:04 to 10:30: its begin is not after 10:30 and its end is not before 10:04, so it is returned. A bookmark from 09:00 to 09:10 ends before 10:04 and is left out. With containment the first one would vanish, although its footage reaches into the period.

A period whose begin is later than its end needs its own answer. Under the overlap rule alone, a period from 11:00 back to 10:00 would still match a bookmark running from 09:00 to 12:00, which is an accidental result. I reject it with an ArgumentException before the service is contacted. Equal ends are allowed and mean a single instant. Times are compared as given, with no conversion between local time and UTC, and the documentation has to say so.

Searching one device also deserves a narrower entry. The present call passes device ids and users side by side as optional filters, followed by a search string and a bookmark id, and such neighbours are easy to swap. The new member takes a Guid, one DeviceType, the centre time, the time limit, the count and an optional text. It forwards to the existing search with null for users and for the centre bookmark. Both are documented as optional, so null is probably right, but that still has to be checked against the service.

The device type conversion needs care here. Today Camera becomes Camera, Microphone becomes AudioInput, Speaker becomes AudioOutput, and anything else is skipped without an error. For a list, skipping only narrows the filter. For a single type it would send an empty filter, whose meaning is up to the service. I therefore move the mapping into one small lookup that gives null for an unmapped type, and the single-device search throws an ArgumentException in that case.

The existing search must not change through this. An input of Camera and Microphone gives Camera and AudioInput under the present switch, and the lookup gives the same two names in the same order. An unmapped type in the array is still skipped, and a null array still fails in the foreach. The parameter documentation should finally mention which kinds are supported, since the current text is silent about it.

I considered adding an overload of the existing search with Guid arrays in place of strings. A caller who passes null for the optional arguments could then face an ambiguous call and stop compiling. Separate names avoid that. I also keep the three operations on Bookmark and do not route them through the collection, because going through the parent could change what happens when a bookmark has none. They only gain a pointer to the collection, and the two deletions lose the misleading remark that the device should be bookmarked.

The loop that turns contracts into detached bookmarks moves into a shared helper, because listing by device needs the same step. The existing search then returns what that helper builds, one object per contract and in the same order. As with the search results today, the listed objects are detached and not members of the collection. Likewise a device deletion leaves objects that are already loaded untouched, and I state this in its documentation, as it is easy to expect otherwise.

Tests should pin the boundaries. With a substitute service that holds bookmarks for two devices, listing one returns only its own, whatever the letter case of the stored id, and an empty array when there are none. A bookmark that begins exactly at the period end, or ends exactly at its begin, is included. A reversed period and an unmapped device type both throw before any request is made. For the existing search, the array of type names sent for mixed input should be checked as well.

@@ -176,6 +176,8 @@
 
         /// <summary>
         /// Constructor for a bookmark with a default key, attached to the given management server.
+        /// Meant for a bookmark that is going to be created; work that concerns a whole device is
+        /// available on <see cref="ManagementServer.Bookmarks"/>.
         /// </summary>
         public Bookmark(ManagementServer managementServer)
         {
@@ -293,6 +295,7 @@
         /// <param name="deviceId">The device id that the bookmark and the reference reference.</param>
         /// <param name="realTime">Live or playback mode.</param>
         /// <returns>A BookmarkReference</returns>
+        /// <remarks><see cref="BookmarkCollection.CreateNewReference"/> does the same without a bookmark.</remarks>
         public BookmarkReference CreateNewReference(Guid deviceId, bool realTime)
         {
             // Only asks the server for a reference; nothing is stored on this bookmark. Use the
@@ -301,9 +304,10 @@
         }
 
         /// <summary>
-        /// Bookmarks on a device is deleted from the database.
-        /// </summary>
-        /// <param name="deviceId">The device id that should be bookmarked.</param>
+        /// All bookmarks on a device are deleted from the database.
+        /// <see cref="BookmarkCollection.DeleteBookmarksByDevice"/> does the same without a bookmark.
+        /// </summary>
+        /// <param name="deviceId">Id of the device whose bookmarks are deleted.</param>
         public void DeleteBookmarksByDevice(Guid deviceId)
         {
             // Works on the whole device, not on this bookmark instance; any local bookmark object
@@ -312,9 +316,10 @@
         }
 
         /// <summary>
-        /// Bookmarks on a device that is older than the given time is deleted from the database.
-        /// </summary>
-        /// <param name="deviceId">The device id that should be bookmarked.</param>
+        /// Bookmarks on a device that are older than the given time are deleted from the database.
+        /// <see cref="BookmarkCollection.DeleteBookmarksByDeviceBeforeTime"/> does the same without a bookmark.
+        /// </summary>
+        /// <param name="deviceId">Id of the device whose older bookmarks are deleted.</param>
         /// <param name="time">Time of the earliest bookmark that should be remaining.</param>
         public void DeleteBookmarksByDeviceBeforeTime(Guid deviceId, DateTime time)
         {
@@ -326,6 +331,7 @@
 
     /// <summary>
     /// A reference is made pointing to a device and a record.
+    /// Both <see cref="BookmarkCollection"/> and <see cref="Bookmark"/> can ask the server for one.
     /// </summary>
     public sealed class BookmarkReference
     {
@@ -350,6 +356,7 @@
 
     /// <summary>
     /// Collection of Bookmark entities.
+    /// Also the place for work on all bookmarks of one device, which needs no Bookmark instance.
     /// </summary>
     public sealed class BookmarkCollection : SimpleVmoObjectCollectionBase<Bookmark>
     {
@@ -409,28 +416,65 @@
             return Parent.GetProxy<DeviceClient>().QueryBookmarks();
         }
 
+        /// <summary>
+        /// Query all bookmarks on a device.
+        /// </summary>
+        /// <param name="deviceId">Id of the device whose bookmarks are returned.</param>
+        /// <returns>The bookmarks on the device, in the order given by the server. Empty if there are none.</returns>
+        public Bookmark[] QueryBookmarksByDevice(Guid deviceId)
+        {
+            return ToBookmarks(QueryBookmarkInfosByDevice(deviceId));
+        }
+
+        /// <summary>
+        /// Query the bookmarks on a device that overlap the given period. Times are compared as they
+        /// are, without conversion between local time and UTC.
+        /// </summary>
+        /// <param name="deviceId">Id of the device whose bookmarks are returned.</param>
+        /// <param name="periodBegin">Begin of the period (included).</param>
+        /// <param name="periodEnd">End of the period (included). Must not be earlier than the begin.</param>
+        /// <returns>The matching bookmarks, in the order given by the server. Empty if there are none.</returns>
+        public Bookmark[] QueryBookmarksByDevice(Guid deviceId, DateTime periodBegin, DateTime periodEnd)
+        {
+            if (periodBegin > periodEnd)
+            {
+                throw new ArgumentException("The period must not end before it begins.", "periodEnd");
+            }
+
+            // Any overlap counts, so a bookmark that began before the period is still found.
+            return ToBookmarks(QueryBookmarkInfosByDevice(deviceId)
+                .Where(info => info.TimeBegin <= periodEnd && info.TimeEnd >= periodBegin));
+        }
+
+        private List<BookmarkInfo> QueryBookmarkInfosByDevice(Guid deviceId)
+        {
+            var result = new List<BookmarkInfo>();
+            foreach (BookmarkInfo bookmarkInfo in Parent.GetProxy<DeviceClient>().QueryBookmarks())
+            {
+                // Compared as GUID values, so letter case does not matter. A bookmark with a missing
+                // or malformed device id matches no device.
+                Guid bookmarkDeviceId;
+                if (Guid.TryParse(bookmarkInfo.DeviceId, out bookmarkDeviceId) && bookmarkDeviceId == deviceId)
+                {
+                    result.Add(bookmarkInfo);
+                }
+            }
+
+            return result;
+        }
+
         private string[] ConvertDeviceTypeArrayToStringArray(DeviceType[] deviceTypes)
         {
             var result = new List<string>();
             foreach (DeviceType t in deviceTypes)
             {
-                // Device types not listed are skipped without an error, so an unmapped type only
-                // narrows the filter. A null array throws.
-                switch (t)
+                // Device types without a service name are skipped without an error, so an unmapped
+                // type only narrows the filter. A null array throws.
+                string deviceTypeName = GetDeviceTypeName(t);
+                if (deviceTypeName != null)
                 {
-                    case DeviceType.Camera:
-                        result.Add("Camera");
-                        break;
-                    case DeviceType.Microphone:
-                        // The service names audio devices AudioInput and AudioOutput, not
-                        // Microphone and Speaker.
-                        result.Add("AudioInput");
-                        break;
-                    case DeviceType.Speaker:
-                        result.Add("AudioOutput");
-                        break;
+                    result.Add(deviceTypeName);
                 }
-
             }
 
             return result.ToArray();
@@ -441,7 +485,7 @@
         /// <param name="centerTime">Return maximum X bookchmarks earlier than this time and maximum X later than it. Set to DateTime.MaxValue to include the latest bookmark (but not more than X).</param>
         /// <param name="timeLimit">Limit resulting bookmarks to those registered on the server later than this time.</param>
         /// <param name="countLimit">Limit resulting bookmarks to X earlier than specified time. Limit resulting bookmarks to X later than specified time.</param>
-        /// <param name="deviceTypes">Specify the kind of devices for the returned bookmarks</param>
+        /// <param name="deviceTypes">Specify the kind of devices for the returned bookmarks. Camera, Microphone and Speaker are supported; other kinds are left out of the filter.</param>
         /// <param name="optDeviceIds">Optional: Limit the result bookmarks to these device Ids.</param>
         /// <param name="optUsers">Optional: Limit the result bookmark to these users (note - the user name is stored in the bookmark record, so it will not change if the user is deleted or renamed).</param>
         /// <param name="optSearchStr">Optional: Search string for looking in Name and Description (case insensitive).</param>
@@ -452,6 +496,83 @@
             // The results come back as detached Bookmark objects that are not members of this
             // collection.
             BookmarkInfo[] bookmarkInfos = Parent.GetProxy<DeviceClient>().QueryBookmarksSearch(centerTime, timeLimit, countLimit, ConvertDeviceTypeArrayToStringArray(deviceTypes), optDeviceIds, optUsers, optSearchStr, optFromBookmarkId);
+            return ToBookmarks(bookmarkInfos);
+        }
+
+        /// <summary>
+        /// Query the bookmarks on one device around a given time.
+        /// </summary>
+        /// <param name="deviceId">Id of the device whose bookmarks are searched.</param>
+        /// <param name="deviceType">The kind of the device: Camera, Microphone or Speaker.</param>
+        /// <param name="centerTime">Time to search around, as for QueryBookmarksSearch.</param>
+        /// <param name="timeLimit">Limit resulting bookmarks to those registered on the server later than this time.</param>
+        /// <param name="countLimit">Maximum number of bookmarks on each side of the center time.</param>
+        /// <param name="optSearchStr">Optional: Search string for looking in Name and Description (case insensitive).</param>
+        /// <returns>Set of bookmarks based on the search criteria.</returns>
+        public Bookmark[] QueryBookmarksSearchByDevice(Guid deviceId, DeviceType deviceType, DateTime centerTime, DateTime timeLimit, int countLimit, string optSearchStr)
+        {
+            // Skipping the only type would send an empty type filter, so it is rejected here.
+            if (GetDeviceTypeName(deviceType) == null)
+            {
+                throw new ArgumentException("Bookmarks cannot be searched by this device type.", "deviceType");
+            }
+
+            // Upper case is the form in which a bookmark stores its device id.
+            var deviceIds = new[] { deviceId.ToString().ToUpper() };
+            return QueryBookmarksSearch(centerTime, timeLimit, countLimit, new[] { deviceType }, deviceIds, null, optSearchStr, null);
+        }
+
+        /// <summary>
+        /// Asks the server for a new reference to use on a bookmark for the given device.
+        /// </summary>
+        /// <param name="deviceId">Id of the device that the reference points to.</param>
+        /// <param name="realTime">Live or playback mode.</param>
+        /// <returns>A BookmarkReference</returns>
+        public BookmarkReference CreateNewReference(Guid deviceId, bool realTime)
+        {
+            return new BookmarkReference(Parent.GetProxy<DeviceClient>().QueryBookmarkReference(deviceId.ToString(), realTime));
+        }
+
+        /// <summary>
+        /// Deletes all bookmarks on a device from the database. Bookmark objects that are already
+        /// loaded are not changed.
+        /// </summary>
+        /// <param name="deviceId">Id of the device whose bookmarks are deleted.</param>
+        public void DeleteBookmarksByDevice(Guid deviceId)
+        {
+            Parent.GetProxy<DeviceClient>().DeleteBookmarksByDevice(deviceId.ToString());
+        }
+
+        /// <summary>
+        /// Deletes the bookmarks on a device that are older than the given time from the database.
+        /// Bookmark objects that are already loaded are not changed.
+        /// </summary>
+        /// <param name="deviceId">Id of the device whose older bookmarks are deleted.</param>
+        /// <param name="time">Time of the earliest bookmark that should be remaining.</param>
+        public void DeleteBookmarksByDeviceBeforeTime(Guid deviceId, DateTime time)
+        {
+            Parent.GetProxy<DeviceClient>().DeleteBookmarksByDeviceBeforeTime(deviceId.ToString(), time);
+        }
+
+        private static string GetDeviceTypeName(DeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case DeviceType.Camera:
+                    return "Camera";
+                case DeviceType.Microphone:
+                    // The service names audio devices AudioInput and AudioOutput, not Microphone
+                    // and Speaker.
+                    return "AudioInput";
+                case DeviceType.Speaker:
+                    return "AudioOutput";
+                default:
+                    return null;
+            }
+        }
+
+        private static Bookmark[] ToBookmarks(IEnumerable<BookmarkInfo> bookmarkInfos)
+        {
             var result = new List<Bookmark>();
             foreach (var bookmarkInfo in bookmarkInfos)
             {
